The stalfos walled-in test only covers the case where south is the one open way. There, the scene itself blocks the north side, so nothing checks that a stalfos boxed in from below walks north. I want a case with walls built entirely by the test that leaves only north open.

The existing walled-in test puts the stalfos at (34, 9) and builds two tall walls, at x 33 and x 35, spanning y 4.5 to 9.5. It relies on the scene to block the north side. The stalfos is then expected to keep x 34 and end below y 8.1. That pins down one direction only, and it depends on scene geometry for the third wall. If direction choice went wrong for north, so that the prober's north flag were never cleared or the stalfos never picked Up, no test would notice, because the free-wandering test only checks tiles and pauses.

I want a mirror case that the test fully controls. The free-wandering test already uses (40, 6) as open ground with the player moved to (33, 1), so I reuse that spot. Two side walls plus a cap below leave north as the only way out. The side walls have to reach past the tile the stalfos steps onto. Otherwise, once it stands on (40, 7), east or west would open up, and the check that x stays at 40 would be checking the random choice rather than the walls. A small helper that walls both sides of a column states this intent more clearly than two hand-offset Wall calls. Its offsets follow the existing pattern, where walls one tile to each side leave a half-tile gap to the stalfos's centre. I leave the existing test's own Wall calls alone so its geometry stays exactly as written.

With the helper, Corridor(40, 7, 3) places Wall(39, 7, 1, 3) and Wall(41, 7, 1, 3). These span x 38.5–39.5 and 40.5–41.5, over y 5.5–8.5, so the sides stay blocked at y 6, 7 and 8. Wall(40, 5, 1, 1) covers y 4.5–5.5 directly below. After two frames, the prober should report south, west and east blocked and north clear, the inverse of the existing case.

Over one second the new case asserts that every tracked x equals 40 to two decimals and that the last y exceeds 6.9. This mirrors the existing threshold of 8.1 from a start of 9, which means at least nine tenths of a tile of progress. Today neither check exists for north; afterwards a stalfos that stalls or drifts sideways fails.

@@ -24,6 +24,13 @@
         wall.AddComponent<BoxCollider>().size = new Vector3(width, height, 1);
     }
 
+    /// <summary>Walls the columns on both sides of x over the given length centered on y.</summary>
+    static void Corridor(float x, float y, float length)
+    {
+        Wall(x - 1, y, 1, length);
+        Wall(x + 1, y, 1, length);
+    }
+
     /// <summary>Runs frame by frame, keeping the object's position after each.</summary>
     static List<Vector3> Track(GameObject go, float seconds)
     {
@@ -84,6 +91,27 @@
         // The stalfos must keep x 34 to two decimals and end below y 8.1, so it walks south.
         Assert.All(path, p => Assert.Equal(34, p.x, 2));
         Assert.True(path.Last().y < 8.1f);
+    }
+
+    [Fact]
+    public void AStalfosWalledInFromBelowWalksNorth()
+    {
+        Host.Load("Scene");
+        var stalfos = Host.Find("Stalfos");
+        stalfos.transform.position = new Vector3(40, 6, 0);
+        Host.Find("Player").transform.position = new Vector3(33, 1, 0);
+        // The corridor covers x 39 and x 41 from y 5.5 to 8.5 and the cap covers y 4.5–5.5, so
+        // only north is open, even after the first step.
+        Corridor(40, 7, 3);
+        Wall(40, 5, 1, 1);
+        StandIn.Frame();
+        StandIn.Frame();
+        var prober = stalfos.transform.GetChild(0).GetComponent<Prober>();
+        Assert.True(prober.south_blocked && prober.west_blocked && prober.east_blocked);
+        Assert.False(prober.north_blocked);
+        var path = Track(stalfos, 1);
+        Assert.All(path, p => Assert.Equal(40, p.x, 2));
+        Assert.True(path.Last().y > 6.9f);
     }
 
     [Fact]
